The status events grid can only show its entries in the order in which the status event model supplies them. With a long list, anyone interested in the entries at the far end has to scroll there every time. Let the grid's view model offer a reversed order that a view can bind to and switch on and off. The supplied order stays the default, and the choice should survive a refresh of the list. Switching must not change whether the time column appears, what its header says, or which entry the details command opens.

The view model holds one list in m_statusEventsList, and StatusEventsList hands that very reference back. Its setter stores the value and raises three notifications: the list itself, IsTimeColumnVisible and TimeColumnHeaderText. There is no notion of order anywhere in it. Whatever sequence the model delivers is what a bound grid receives, and the only way to show it the other way round today is for somebody outside to assign a list that is already reversed.

That outside route is a poor one. The status event card's view model assigns StatusEventsList again from its own model with a plain ToList, so a reversal done by assignment would be lost at the next such assignment. The choice of order therefore belongs here, next to the list, where every new list passes through the setter and can be arranged before the grid is told about it.

The catch is that the first entry carries meaning. The class comment says that the visibility of the time column and its header text come from the first entry only, and both helper methods start with StatusEventsList.FirstOrDefault(). If I simply reversed the list behind that property, the entry that used to be last would start deciding about the column. A switch of order could then make the time column vanish or change its heading, which nobody would expect from it.

So I keep two things apart: the entries as supplied and the entries as displayed. m_statusEventsList stays the supplied list, and a second field, m_displayedEventsList, is what StatusEventsList returns. The two time column helpers read the supplied list and so keep answering from the same entry in either order. A boolean property, IsOrderReversed, holds the choice. It starts as false, so a view that never binds to it sees the supplied order as before.

I considered sorting by Number instead, since the details lookup shows that entries have one. But that would assume that the number expresses the sequence in which entries should be read, and nothing here says so. Reversing makes no such claim: it gives the same entries from the other end. I also considered a command beside the existing details command, but a two-state choice binds more naturally as a settable boolean, for instance to a check box or toggle button, and a command would only flip the same flag.

The arranging sits in one private method, UpdateDisplayedEvents, called from both the list setter and the order setter. When the order is not reversed, it assigns the supplied reference itself, so a caller reading StatusEventsList back gets exactly the object that was set, as today. When it is reversed, it copies the list and reverses the copy. Reversing in place would be shorter, but it would alter a list that belongs to whoever assigned it and would move the first entry that the time column depends on.

Take three entries numbered 1, 2 and 3, where only entry 1 has a time. Under the present lines StatusEventsList yields 1, 2, 3, and there is no way to ask for anything else. Under the new lines it still yields 1, 2, 3 until IsOrderReversed becomes true, and then it yields 3, 2, 1. The helpers still start from entry 1, so the time column stays as it was. Had they kept reading the displayed list, they would have started from entry 3. If a list with entries 4 and 5 is assigned while the order is reversed, the grid gets 5, 4 straight away, and entry 4 decides about the time column.

The details command needs the same care. It takes the first entry in StatusEventsList whose Number equals the boxed integer it receives. If numbers are unique, the order does not matter. Whether they always are I cannot tell from this class, and with two entries numbered 7 a reversed search would return the other one. Searching m_statusEventsList gives the same answer in both orders at no cost, so I point the lookup there.

Null and empty lists deserve a thought. The card's view model checks StatusEventsList for null before it looks at Count, so a null list is something its caller allows for. Copying null would throw, so the reversed branch only runs when the supplied list is not null, and otherwise null passes through as it does now. An empty list simply becomes an empty copy, which still has a Count of 0. The card's emptiness check thus gives the same result in both orders.

Notifications follow from what actually changes. Assigning a list still announces the list first and the two time column properties after it. Changing the order announces IsOrderReversed and StatusEventsList only, since the time column cannot have moved, and setting the flag to its current value does nothing. One thing to keep in mind: assigning the displayed list back to StatusEventsList while reversed would make it the new supplied list and flip it again, so callers should assign lists in the model's order, as the card does. The view itself still has to bind a control to the new property before a user can switch.

A test should pin down that the default returns the assigned list itself, that switching on gives the entries from last to first without disturbing the assigned list, and that switching off restores it. It should also assign a new list while reversed, and use a list whose first and last entries differ in time and header text to show that the time column stays put. A null list with the order reversed completes the set.

@@ -1,7 +1,8 @@
 /*
  * Supplies a status events data grid. At construction it copies the entries of a status event
- * model into a list. Whether the time column shows, and what its header says, are taken from the
- * first entry only. A details command looks up an entry by its number and publishes a blocking
+ * model into a list, which is shown in the supplied order or, on request, reversed. Whether the
+ * time column shows, and what its header says, are taken from the first supplied entry only.
+ * A details command looks up an entry by its number and publishes a blocking
  * modal event that shows that entry's details view.
  */
 using System;
@@ -20,23 +21,51 @@
 {
     public class StatusEventsDatagridViewModel : NotifyPropertyChanged
     {
+        // The entries in the order in which they were supplied.
         private List<IEventEntryModel> m_statusEventsList;
+
+        // The same entries in the order in which the grid shows them.
+        private List<IEventEntryModel> m_displayedEventsList;
+
+        private bool m_isOrderReversed;
 
         public List<IEventEntryModel> StatusEventsList
         {
             get
             {
-                return m_statusEventsList;
+                return m_displayedEventsList;
             }
 
             set
             {
-                // Time column visibility and header depend on the list, so both are re-raised with
-                // it.
+                // The value is taken as the supplied order; the chosen display order is applied to
+                // it. Time column visibility and header depend on the list, so both are re-raised
+                // with it.
                 m_statusEventsList = value;
-                RaisePropertyChanged("StatusEventsList");
+                UpdateDisplayedEvents();
                 RaisePropertyChanged("IsTimeColumnVisible");
                 RaisePropertyChanged("TimeColumnHeaderText");
+            }
+        }
+
+        // False shows the entries as supplied, true shows them from last to first. The choice is
+        // kept when a new list is assigned.
+        public bool IsOrderReversed
+        {
+            get
+            {
+                return m_isOrderReversed;
+            }
+
+            set
+            {
+                if (m_isOrderReversed == value)
+                {
+                    return;
+                }
+                m_isOrderReversed = value;
+                RaisePropertyChanged("IsOrderReversed");
+                UpdateDisplayedEvents();
             }
         }
 
@@ -71,8 +100,9 @@
 
         private bool GetIsTimeColumVisible()
         {
-            // The first entry decides for the whole grid; with no entries the column is hidden.
-            var firstItem = StatusEventsList.FirstOrDefault();
+            // The first supplied entry decides for the whole grid, whichever order is shown; with
+            // no entries the column is hidden.
+            var firstItem = m_statusEventsList.FirstOrDefault();
             if (firstItem == null)
             {
                 return false;
@@ -82,7 +112,7 @@
 
         private string GetTimeColumnHeaderText()
         {
-            var firstItem = StatusEventsList.FirstOrDefault();
+            var firstItem = m_statusEventsList.FirstOrDefault();
             if (firstItem.IsNotNull())
             {
                 // An empty list gives an empty header.
@@ -91,11 +121,28 @@
             return string.Empty;
         }
 
+        private void UpdateDisplayedEvents()
+        {
+            if (m_isOrderReversed && m_statusEventsList.IsNotNull())
+            {
+                // Reverse a copy, so that the supplied list keeps its order.
+                List<IEventEntryModel> reversedList = new List<IEventEntryModel>(m_statusEventsList);
+                reversedList.Reverse();
+                m_displayedEventsList = reversedList;
+            }
+            else
+            {
+                m_displayedEventsList = m_statusEventsList;
+            }
+            RaisePropertyChanged("StatusEventsList");
+        }
+
         private void MoreDetaisButtonCommandAction(object obj)
         {
             // The command parameter must be a boxed int event number; if no entry has that number,
-            // the details view receives null.
-            IEventEntryModel eventModel = StatusEventsList.FirstOrDefault(x => x.Number == (int)obj);
+            // the details view receives null. The supplied order is searched, so the display order
+            // has no influence on the entry found.
+            IEventEntryModel eventModel = m_statusEventsList.FirstOrDefault(x => x.Number == (int)obj);
             StatusEventMoreDetailsView details = new StatusEventMoreDetailsView(eventModel, FrameworkModalEventScope);
             UdcFullBlockingEventArgs args = new UdcFullBlockingEventArgs(FrameworkModalEventScope);
             args.BlockingContent = new Framework.UI.UDCModalDialog(details, FrameworkModalEventScope);
